The grown-ups gate's answer box gets out of step with the sum it is meant to answer. Typed digits are cleared only when the dialog is first set up. After a closed, failed or successful attempt, the next opening shows a new sum with the old digits still in the box. A wrong answer also stays in the box, so the adult has to delete it before trying again. Entry is also hard-capped at two digits, so a sum whose answer has three digits can never be answered. Each new sum and each rejected answer should start from an empty box, and the box should hold any answer the configured range can produce.

The dialog clears `output.text` once, in `Awake`. `OnEnable` draws a new sum every time the dialog is shown, but it never touches the typed entry. The other paths leave the entry alone too. A rejected answer in `OnEndEdit` only plays the wobble tween, and a correct one deactivates the object with the answer still in the box. So whatever was typed last is still there on the next opening, sitting under a sum it has nothing to do with.

This matters more because of the input cap. The digit branch of `OnNumberPad` appends only while `output.text.Length < 2`. Say someone types a wrong "12", the panel wobbles, and they close and reopen. They get a new sum, for example "4 + 3", with "12" already in the box. Pressing 7 does nothing because the box is full. Enter parses 12, fails, and wobbles again. The only way forward is to press Cancel twice, and nothing on screen explains that. The same happens right after a wrong answer without closing: the wrong digits block new input until they are deleted one by one.

The fixed cap of two is a separate way for the entry not to fit the sum. `GenerateSum` draws both operands with the integer `Random.Range(numbersMin, numbersMax)`, so each can be as large as `numbersMax - 1`, and an addition can reach twice that. Take `numbersMin` 10 and `numbersMax` 60. Operands then run up to 59, and "59 + 59" asks for 118. Today the box stops at "11", so that sum cannot be answered at all. Whether the current scene values reach three digits is a configuration question. The code itself allows it, and nothing in `GenerateSum` keeps answers below 100.

For the reset I want one small helper that empties the box, with a comment saying why. `OnEnable` calls it before drawing the sum, and the rejection branch of `OnEndEdit` calls it before playing the tween. `Awake` uses it too, in place of its inline clear, so there is one way to reset the entry. I considered clearing in the tween's `Completed` handler instead, so the wrong digits stay visible while the panel shakes. I decided against it. `Completed` may never fire if the dialog is deactivated mid-wobble. A handler that runs late could also wipe digits the adult has already started typing for the next try. Clearing right away in the rejection branch is predictable, and the wobble already tells the adult the answer was wrong.

I leave the success branch as it is. It deactivates the object, and the next activation runs `OnEnable`, which now clears the entry. Clearing there as well would change nothing anyone can see. `Close` is the same: closing deactivates the object, and the reset happens on the next `OnEnable`.

For the cap, the obvious idea is to allow exactly as many digits as the current answer has. That would give away part of the answer. For "4 + 3", a box that stops after one digit tells a child the answer is below ten. So the limit should follow the whole operand range, not the current sum. I take the largest operand `Random.Range` can return, which is `numbersMax - 1`, or `numbersMin` when the range is empty or inverted, since Unity returns the minimum then. The largest answer is that value doubled. The current `answer` also goes into the maximum, so the live sum always fits even with odd settings. I count the digits of the absolute value, so a negative configuration does not count a minus sign as a digit. The keypad has no minus key, so such a sum cannot be answered either way. Finally, the limit never drops below two, so no existing setup loses the room it has today.

I compute this limit on each digit press rather than caching it in `Awake`. The dialog is probably built in code, with `numbersMin` and `numbersMax` set after the component is added. A value stored in `Awake` could then come from the defaults instead of the real settings. Working it out per key press is a couple of arithmetic operations and a short string, and it always matches the fields as they are now.

With the example range of 10 to 60, the largest operand is 59. The largest answer is 118, which has three digits, so the box accepts "118" and the sum can be solved. With operands from 1 up to `numbersMax` 10, the largest operand is 9. The largest answer is 18, so the limit stays at two, exactly as today. For the stale-entry case, reopening after a wrong "12" now shows the new sum over an empty box, and typing 7 then Enter passes when the answer is 7.

Callers see no change in how they build or use the dialog. `Open`, `Closed` and the number-pad enum keep their names and values, and the digit casts in the builder still line up with the ordinals. The comment above the digit check says input is capped at two digits, which will no longer be true, so it has to describe the range-based limit. The file's opening comment says nothing about the entry length, so it can stay.

A few edge cases. Cancel on an empty box still does nothing, because of its own length check. Enter on an empty box still fails the parse, wobbles, and now clears a box that is already empty, which has no effect. Leading zeros still parse, so "07" still counts as 7. Letting more digits in also lets someone type "010" against a limit of three, and that still parses to 10, which is harmless. `Validate` does not change, and neither does the recursive redraw in `GenerateSum` or the tween wiring.

A test should open the dialog, type a wrong answer, press Enter, and check that the box is empty. It should type digits, disable and re-enable the dialog, and check the box is empty again. It should set `numbersMin` to 10 and `numbersMax` to 60 and check that three digits are accepted while a fourth is refused. And it should check that a range whose largest answer is below ten still allows two digits.

@@ -67,14 +67,34 @@
 				panel.position = panelPos;
 			};
 
+			ClearEntry();
+
+			GenerateSum();
+		}
+
+		void OnEnable()
+		{
+			ClearEntry();
+			GenerateSum();
+		}
+
+		// Digits typed for an earlier sum mean nothing for a new one, so every fresh sum and
+		// every rejected answer starts from an empty entry.
+		void ClearEntry()
+		{
 			output.text = string.Empty;
-
-			GenerateSum();
-		}
-
-		void OnEnable()
-		{
-			GenerateSum();
+		}
+
+		// The entry has to hold every answer the operand range can produce, not only the current
+		// one, so its length gives no hint about the answer. The largest operand Random.Range can
+		// return is numbersMax-1 (or numbersMin for an empty range), and the largest answer is two
+		// of those added. Two digits stay the minimum, as before.
+		int MaxInputDigits()
+		{
+			var largestOperand = Mathf.Max(numbersMin, numbersMax - 1);
+			var largestAnswer = Mathf.Max(Mathf.Abs(largestOperand + largestOperand), Mathf.Abs(answer));
+
+			return Mathf.Max(2, largestAnswer.ToString().Length);
 		}
 
 		void GenerateSum()
@@ -147,8 +167,8 @@
 				break;
 			default:
 				// Digit values equal their enum ordinals, so the cast gives the digit; input is
-				// capped at two digits.
-				if(output.text.Length < 2)
+				// capped at the digit count of the largest answer the operand range allows.
+				if(output.text.Length < MaxInputDigits())
 				{
 					output.text += ((int)buttonTrigger.value).ToString();
 				}
@@ -165,6 +185,7 @@
 			}
 			else
 			{
+				ClearEntry();
 				tween.Play(false);
 			}
 		}
